When writing the debug log fails, for example because the disk is full, logging can stop for the rest of the process. If closing the log file fails as well, no later WriteLog call starts writing again, yet every message is still kept in memory, without limit. Logging should resume with the next WriteLog call once the file is writable, however the failure happened. The number of waiting messages should be limited. Messages over the limit may be lost, even in a burst that merely outruns the file, but the log should then say how many.

The logger keeps timestamped lines in m_Data, and one background task writes them to the file. The recovery rule is stated in the header comment: if the task throws, it disposes the writer and clears m_Task, so the next WriteLog starts a new one. That rule only holds if the first step succeeds, and the catch block does nothing to ensure this.

The weak point is the bare call to _stream.Dispose() inside the catch block. Disposing a StreamWriter flushes whatever is still buffered, so it can repeat exactly the operation that has just failed. With a full disk, Flush throws, control enters the catch block, and Dispose is likely to throw for the same reason. That second exception leaves the catch block before the lock that follows it, so m_Task is never cleared. It then refers to a faulted task, but it is not null, and a later WriteLog takes that to mean that a writer is running.

The consequences go beyond a missing log. WriteLog continues to add every non-empty message to m_Data, because the Add has no condition on the size of the list or on the state of the task. Nothing removes those entries any more, so memory use grows with each message until the process ends. The program turns logging on from a configuration setting and uses WriteLog mainly to report exceptions, so the messages lost this way are probably the ones someone wants to read.

The first part of the fix is to put the Dispose call in its own try with an empty catch. There is nothing useful to do with an error from closing a writer that is already being abandoned, and the logger has nowhere else to report it. I keep Dispose ahead of the lock that clears m_Task. In the other order, a new task could try to open the file while the old writer still holds it, and that attempt could fail needlessly.

An alternative is to leave the catch block alone and have WriteLog also test whether m_Task has completed. That would restart the writer too, but it would leave a faulted task with an unobserved exception, and the rule in the header comment would still be broken. Containing the error where it arises makes the existing rule true, and the start condition can stay as it is.

Restarting alone does not solve the memory problem. If the file stays unwritable for a long time, each new task fails in turn and the failed entry stays at the head of the list, so the backlog still grows. I therefore limit m_Data to m_MaxQueued entries, which is 10000. That is generous for a debug log, and it still puts a clear bound on the number of lines held. The limit counts entries and not characters, so a few very long stack traces still cost what they cost today.

When the list is full, I drop the new message and not the oldest one. The drain task reads m_Data[0], releases the lock while it writes, and later calls RemoveAt(0). If WriteLog removed the head in the meantime, RemoveAt(0) would discard an entry that was never written. Refusing new messages means that only the drain task ever removes entries, so that pairing stays correct. It also keeps the earliest messages, which are the ones closest to the original failure. A refused message still goes on to the check that starts the drain task, so a full list cannot block its own recovery.

Silent loss would make the log misleading, so m_DroppedCount counts refused messages under the same lock. When the drain task removes the last entry and the count is above zero, it queues one notice with the count and resets the count to zero. Adding the notice as soon as one slot is free would be worse: during a long burst, notices would take the freed slots from real messages. The cost is that messages accepted while the backlog drains come before the notice in the file. The notice goes through m_Data like any other line, so it also survives a failed write.

Take a full disk and a call to WriteLog("A") whose Flush and Dispose both throw. Under the present lines, "A" stays at m_Data[0] and m_Task stays set. A later WriteLog("B"), after space has been freed, only brings the list to two entries, and neither reaches the file. Under the new lines, the Dispose error is swallowed, m_Task is cleared, and WriteLog("B") starts a task that writes "A" and then "B".

For the limit, suppose that 10000 entries are waiting and three more messages arrive while the file is unwritable. Today the list grows to 10003 entries. With the change it stays at 10000 and m_DroppedCount becomes 3. Once the file is writable again, the next non-empty message is also refused but starts the task, and the entries are written, followed by a line that ends in "4 message(s) dropped because the log queue was full". A healthy writer is affected only if a burst fills the list faster than the task empties it, and the notice covers that case too.

One imperfection remains: if Flush fails but the flush inside Dispose succeeds, the entry is in the file and also still queued, so it can appear twice. I accept that, because a duplicate line is better than a lost one. A test should pin down that a writer whose Dispose throws still leaves m_Task null, that the list never exceeds the limit, and that the notice appears once with the right count. The line format must also stay the same, which is why messages and the notice share FormatLine with the existing prefix and tab.

@@ -2,8 +2,10 @@
  * Buffers timestamped log lines in a shared list and drains them to a file from one background
  * task, which the first accepted write starts. The task peeks at the head entry, writes and
  * flushes it, then removes it, and sleeps 100 ms whenever the list is empty. All list access and
- * every change to m_Task happen under m_Lock. If the task throws, it disposes the writer and
- * clears m_Task, so the next WriteLog starts a new one.
+ * every change to m_Task happen under m_Lock. If the task throws, it disposes the writer, ignoring
+ * any error from that, and clears m_Task, so the next WriteLog starts a new one. The list holds at
+ * most m_MaxQueued entries. While it is full, new messages are dropped and counted, and the task
+ * queues one line with the count once the list has been drained.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
         private static List<string> m_Data = new List<string>();
         private static readonly object m_Lock = new object();
 
+        /// <summary>
+        /// Limit for m_Data, so that a log file that cannot be written does not use up the memory.
+        /// </summary>
+        private const int m_MaxQueued = 10000;
+
+        /// <summary>
+        /// Messages dropped since the last notice was queued. Only used under m_Lock.
+        /// </summary>
+        private static long m_DroppedCount = 0;
+
+        // Each line gets an HH:mm:ss_fff prefix and a tab, for example "14:05:09_123\tmessage".
+        private static string FormatLine(string strText)
+        {
+            return DateTime.Now.ToString("HH:mm:ss_fff") + "\t" + strText;
+        }
+
         public static void WriteLog(string strLogContent)
         {
             if (isWriteLog == false)
@@ -34,9 +52,17 @@
             // Null or empty text is not queued, but the call can still start the drain task.
             if ((!String.IsNullOrEmpty(strLogContent)))
             {
-                // Each line gets an HH:mm:ss_fff prefix and a tab, for example
-                // "14:05:09_123\tmessage".
-                m_Data.Add(DateTime.Now.ToString("HH:mm:ss_fff") + "\t" + strLogContent);
+                if (m_Data.Count < m_MaxQueued)
+                {
+                    m_Data.Add(FormatLine(strLogContent));
+                }
+                else
+                {
+                    // The new message is dropped, not the oldest entry, because the drain task may
+                    // be writing the head entry right now. The call can still start the drain
+                    // task, so a full list does not prevent recovery.
+                    m_DroppedCount++;
+                }
             }
             // The check and the assignment share the lock, so concurrent callers start at most one
             // drain task.
@@ -63,7 +89,8 @@
                                 {
                                     // The entry is only peeked here, so it stays queued until it
                                     // has been written and flushed. If the write throws, it
-                                    // remains for the next task.
+                                    // remains for the next task. Only this task removes entries,
+                                    // so the head is still the same entry when it is removed.
                                     strContent = m_Data[0];
                                 }
                             }
@@ -74,6 +101,13 @@
                                 lock (m_Lock)
                                 {
                                     m_Data.RemoveAt(0);
+                                    if (m_Data.Count == 0 && m_DroppedCount > 0)
+                                    {
+                                        // Queued only after the backlog is written, so notices do
+                                        // not take the place of messages during a long burst.
+                                        m_Data.Add(FormatLine(m_DroppedCount + " message(s) dropped because the log queue was full"));
+                                        m_DroppedCount = 0;
+                                    }
                                 }
                             }
                             else
@@ -84,9 +118,17 @@
                     }
                     catch
                     {
-                        if (_stream != null)
+                        try
                         {
-                            _stream.Dispose();
+                            if (_stream != null)
+                            {
+                                _stream.Dispose();
+                            }
+                        }
+                        catch
+                        {
+                            // Dispose flushes again, so it can fail for the same reason as the
+                            // write. m_Task must still be cleared below.
                         }
                         lock (m_Lock)
                         {
